The load tests repeat the same fixture setup. Each one builds a reader by hand and writes the AreaCode and SoulPowerDecompose header lines out in full. StoreLoadRules also does two unrelated jobs. It checks the rules of a single DataInstance store, then goes on to check that a row which fails to parse aborts Init. When the Init half fails, the result is reported under the store-rules name, and the hooks cleanup sits between the two halves. The tests should share the table setup, and the abort behaviour should be its own test. Every existing check stays.

Both tests hand-build a TableReader the same way. They create a new instance and then fill the Files dictionary with "Client/AreaCode.txt" and "Public/SoulPowerDecompose.txt". Each value starts with a full header literal: "id\tname\tfrontNumber\n" for the area codes and "id\tmoneyType\tmoneyCost\n" for the decompose table. The rows the test actually cares about follow the header. The same two header strings therefore appear twice each. A reader has to compare the literals closely to see that only the rows differ.

The second problem is structural. StoreLoadRules first works on the Tab_RealmPracticeBase store inside a try/finally that clears OnCollectDataType and OnInvaildDataEvent. After the finally it starts a different scenario: a whole Init over the area-code and decompose tables, where the "x" id must throw FormatException and the finish callback must never run. The two halves share no state. The only link is a comment line saying the load sequence stops. If the Init abort regresses, xunit reports StoreLoadRules as failing, which points at the wrong behaviour. And if a store assertion fails first, the abort check never runs at all.

I want one small builder that takes the area-code rows and the decompose rows and prefixes each with its header. I'll also add two constants for the header strings, so the test body states the rows and nothing else. The first test still adds its Server/YueKaRebate.txt entry on top of what the builder returns. That table appears only once, so folding it into the builder would just add a parameter the second caller has to pass empty.

For the abort, I'll close StoreLoadRules right after its finally block and open a new fact, InitStopsAtRowThatDoesNotParse. It gets the existing comment about the "x" id column, the builder call, the finished counter, and the three existing asserts unchanged. The method's existing closing braces then close the new test, so nothing at the end of the file needs to move.

I considered a more general helper that takes path and text pairs. It would cover the Server table too, but it would leave the header literals in each call and remove little duplication. Another option was to factor out the hooks try/finally. It occurs only once, so a helper there would only move code around. The header and reader duplication is what really repeats, so that is what I pull out.

The built strings must be exactly what the tests use today. Take the first test's rows "86\tChina\t86\n44\tBritain\t44\n" and "3\t2\t500\n". Today the area-code entry is the literal "id\tname\tfrontNumber\n86\tChina\t86\n44\tBritain\t44\n". With the builder it is AreaCodeHeader plus those rows, which is the same string. The decompose entry becomes "id\tmoneyType\tmoneyCost\n3\t2\t500\n", also unchanged. For the abort test, "x\tNowhere\t0\n" gives "id\tname\tfrontNumber\nx\tNowhere\t0\n" and "99\t1\t1\n" gives "id\tmoneyType\tmoneyCost\n99\t1\t1\n". Both match the current literals character for character, so what Init reads through reader.Read is the same in both tests.

Order independence needs a thought now that the abort is its own fact. The class is in the "DataProvider" collection, so it won't run in parallel with other DataProvider users, but xunit may order the facts in any way. The abort test asserts that id 99 is absent from the SoulPowerDecompose store. If InitLoadsEveryFolderAndFinishesOnce runs first, that store probably holds only id 3, so 99 is still absent. If the abort runs first, the later full Init reloads every table, and a reload replaces the earlier rows, as StoreLoadRules itself checks. So the separated test neither depends on nor disturbs the others. StoreLoadRules no longer calls Init at all. Its hooks are cleared in the finally, as before.

Nothing outside the class should rely on these test members. The builder and constants are private, and the new fact is just another public test method. TableReader, its Files dictionary and its Read method are already used this way, so the builder calls nothing new. The file's top comment still holds, because it describes folder loading, the store rules, and the abort of Init, and all three are still covered. The comment on the Server entry in the first test also still holds, since exactly one table per folder is registered.

What the tests pin down stays the same. Init calls finish once, rows are read back through both DataInstance and Tab_SoulPowerDecomposeProvider, and a missing id gives null. Header, blank-line and "\r\n" handling still apply, a reload replaces the earlier rows, and a repeated id is reported as "Tab_RealmPracticeBase 3 4". A FormatException from the "x" id aborts Init, finished stays 0, and id 99 stays absent. The abort case now fails under its own name and runs even when a store assertion breaks.

@@ -12,12 +12,23 @@
 	[Collection("DataProvider")]
 	public class LoadTests
 	{
+		private const string AreaCodeHeader = "id\tname\tfrontNumber\n";
+		private const string DecomposeHeader = "id\tmoneyType\tmoneyCost\n";
+
+		// Builds a reader holding the Client area-code table and the Public decompose table, each
+		// given its header line before the rows. Every other path reads as null.
+		private static TableReader ReaderWith(string areaCodeRows, string decomposeRows)
+		{
+			TableReader reader = new TableReader();
+			reader.Files["Client/AreaCode.txt"] = AreaCodeHeader + areaCodeRows;
+			reader.Files["Public/SoulPowerDecompose.txt"] = DecomposeHeader + decomposeRows;
+			return reader;
+		}
+
 		[Fact]
 		public void InitLoadsEveryFolderAndFinishesOnce()
 		{
-			TableReader reader = new TableReader();
-			reader.Files["Client/AreaCode.txt"] = "id\tname\tfrontNumber\n86\tChina\t86\n44\tBritain\t44\n";
-			reader.Files["Public/SoulPowerDecompose.txt"] = "id\tmoneyType\tmoneyCost\n3\t2\t500\n";
+			TableReader reader = ReaderWith("86\tChina\t86\n44\tBritain\t44\n", "3\t2\t500\n");
 			reader.Files["Server/YueKaRebate.txt"] = "id\tdays\n7\t30\n";
 			int finished = 0;
 
@@ -70,12 +81,15 @@
 				DataProvider.OnInvaildDataEvent = null;
 			}
 
+		}
+
+		[Fact]
+		public void InitStopsAtRowThatDoesNotParse()
+		{
 			// A row that does not parse stops the load sequence before the finish callback.
-			TableReader reader = new TableReader();
 			// "x" in the int id column throws a FormatException out of Init. The Public table is
 			// then never loaded, so id 99 stays absent and the finish callback never runs.
-			reader.Files["Client/AreaCode.txt"] = "id\tname\tfrontNumber\nx\tNowhere\t0\n";
-			reader.Files["Public/SoulPowerDecompose.txt"] = "id\tmoneyType\tmoneyCost\n99\t1\t1\n";
+			TableReader reader = ReaderWith("x\tNowhere\t0\n", "99\t1\t1\n");
 			int finished = 0;
 			Assert.Throws<FormatException>(() => DataProvider.Instance.Init(reader.Read, () => finished++));
 			Assert.Equal(0, finished);
